When drawing the spectrum plot fails, the frame stays half drawn and nothing records why, so a missing trace or marker cannot be told apart from missing data. Channel-power values that do not match their channel edges, and a trace dropped because the point count changed, pass just as silently. The plot should say in the application's trace output what went wrong, at which stage of the drawing, and when it recovers. A fault that repeats at every repaint must not flood that output. What is drawn, and the fact that a drawing error never leaves the paint handler, must stay as they are.

OnPaint wraps all its drawing in one try block, and the catch takes any Exception without even naming it. The comment there says the frame is left as it is and the next paint draws again. That is a sensible policy for a live plot, since one bad frame should not bring down the window. The trouble is that the next paint may well fail in the same way, and then the plot stays incomplete for good with no evidence of a cause.

The order of drawing makes this hard to diagnose from the screen. The background comes first, then the channel-power bars, the two vertical lines, the min hold, the max hold, the live trace, the markers and the date. An exception in the max hold therefore also removes the live trace and everything after it. Someone looking at the screen sees a missing yellow line and suspects the acquisition, while the fault is one step earlier. So the message needs the step as well as the exception.

Two quieter losses sit nearby. In the channel-power drawing, a null PowerValues or CoordXPowerVal returns at once, and the number of bars is capped by the number of values. In AddData, a new point count replaces the whole trace and puts the index back to 0. Each of these is correct behaviour, but each changes what the user sees without a word, so I want them in the same diagnostics.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs only an import, and leaves it to the application where the text goes. I could raise an event or expose a last-error property, but that would widen the control's public surface, and nobody would learn anything until some form subscribes. Drawing the error text into the plot is worse, because it changes the picture and may fail for the same reason as the frame. The calls take effect only where the TRACE symbol is defined, which is probably the case in the normal build settings but still has to be checked.

To know the step, I keep a short string field that OnPaint sets before each part. Wrapping every part in its own try block would also identify it, but then the later parts would go on drawing after a failure, which is a different picture from today's. The stack trace alone nearly gives the answer, yet DrawTrace serves the min hold, the max hold and the live trace, so without line numbers those three look alike. The string costs one assignment per step and no allocation.

Flooding is the main risk. A plot repaints at every invalidation, and a persistent fault would write a full stack each time. I therefore remember the step and the exception type of the current fault and write only when that pair changes. The exception message is left out of the comparison on purpose, because a message that carries a varying value would defeat the limit. A plot that alternates between two different faults would still write at each switch, and I accept that, as it is unusual and worth seeing.

Take a max hold step that throws an InvalidOperationException in 200 consecutive frames and then works. Under the present lines all 200 exceptions reach the empty catch and leave no record. Under the new lines the first one produces one error with the step "max hold", the control size, the number of trace points and the full exception text. The next 199 only raise a counter, and the first good frame writes one information line saying that painting works again after 200 failed frames.

The error handler itself must stay harmless. It would be useful to print the dB per division, but that value comes from a list lookup in the global settings, and a bad index there could be the very fault being handled. Reading it again inside the catch would let the exception out of OnPaint. I restrict the context to the control's own name, its size and the length of Ydata. The name matters because the program also creates a temporary plotter besides the main one. If that one has no name, its size still helps to tell it apart.

The channel check works by comparing the number of values with the number of edges minus one. With 8 edges and 3 values there are 7 channels, so today only 3 of them can get a bar and the other 4 stay blank without explanation. The new lines draw exactly the same, and add one warning that reads "3 values for 8 edges". With 7 edges and 6 values the counts agree and nothing is written. A surplus of values is reported too, since it also means that the two arrays were not prepared together.

That warning has its own memory, separate from the paint error, because a mismatch does not make the frame fail. It is written when the state changes, and a return to matching arrays clears it silently, so a later mismatch is reported again. If channel power is switched on before the first values arrive, one warning that PowerValues is not set will appear. That is true at that moment and happens once, so I see no reason to suppress it.

In AddData the message belongs inside the branch that handles the changed length, before the old array is replaced, because both lengths and the write position are still available there. Going from 501 to 1001 points with 250 points written in the current sweep gives a single line with those three numbers. Ordinary samples never enter the branch, so the per-sample cost is unchanged. The value still lands at index 0 of the new trace.

A test can attach a trace listener and check the quiet cases as carefully as the loud ones. Painting twice with 3 values and 8 edges should give one warning, and correcting the arrays and breaking them again should give a second. A forced drawing error over several paints should give one error and then one recovery line with the right count, with no exception leaving the control. One exit deserves care: when no grid bitmap can be built, OnPaint returns early, and that frame counts neither as a failure nor as a recovery.

@@ -7,6 +7,7 @@
  * labels change only after RedrawGrid or a resize.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -32,6 +33,20 @@
         /// </summary>
         private int dataIndex = 0;          // point written by the next AddData
         private readonly Font monoFont = new Font(FontFamily.GenericMonospace, 8f);
+
+        /// <summary>
+        /// Drawing step OnPaint is in; named in the trace output when that step throws.
+        /// </summary>
+        private string paintStep = "";
+        /// <summary>
+        /// Step and exception type of the fault already traced; null while painting works.
+        /// </summary>
+        private string paintFault;
+        private int failedFrames = 0;       // failed paints since the last good one
+        /// <summary>
+        /// Channel-power mismatch already traced; null while values and edges agree.
+        /// </summary>
+        private string channelFault;
 
         /// <summary>
         /// Set from outside the control; null entries are skipped when drawing.
@@ -103,6 +118,8 @@
             // value lands at index 0.
             if (data.Length != npoint)
             {
+                Trace.TraceInformation("FastPlotter {0}: point count changed from {1} to {2}, trace dropped at index {3}",
+                    Name, data.Length, npoint, dataIndex);
                 data = NewTrace(npoint);
                 Ydata = data;
                 dataIndex = 0;
@@ -152,6 +169,50 @@
             // The same rectangle that CoordXFromIdx and CoordYFromLevel fill; it is also the clip
             // for the traces.
             get { return new Rectangle(BorderLeft, BorderTop, Width - BorderLeft - BorderRight, Height - BorderTop - BorderBottom); }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces a failed paint. A fault that repeats at every paint is written once, and again only
+        /// when the step or the exception type changes.
+        /// </summary>
+        private void ReportPaintError(Exception ex)
+        {
+            failedFrames++;
+            string fault = paintStep + ": " + ex.GetType().Name;
+            if (fault == paintFault) return;
+            paintFault = fault;
+            // Only the control's own state is read here: a bad scale setting may be what threw, and
+            // reading it again would throw out of OnPaint.
+            Trace.TraceError("FastPlotter {0}: paint failed at step \"{1}\" (size {2}x{3}, {4} points): {5}",
+                Name, paintStep, Width, Height, Ydata.Length, ex);
+        }
+
+        /// <summary>
+        /// Closes a traced fault at the first paint that completes.
+        /// </summary>
+        private void ReportPaintDone()
+        {
+            if (paintFault == null) return;
+            Trace.TraceInformation("FastPlotter {0}: paint works again after {1} failed frames", Name, failedFrames);
+            paintFault = null;
+            failedFrames = 0;
+        }
+
+        /// <summary>
+        /// Traces channel-power data that leaves channels without a bar or values without a channel,
+        /// once per distinct mismatch.
+        /// </summary>
+        private void ReportChannelData(float[] pv, double[] cx)
+        {
+            string fault = null;
+            if (pv == null) fault = "PowerValues is not set";
+            else if (cx == null) fault = "CoordXPowerVal is not set";
+            else if (pv.Length != cx.Length - 1) fault = pv.Length + " values for " + cx.Length + " edges";
+            if (fault == channelFault) return;
+            channelFault = fault;
+            if (fault != null) Trace.TraceWarning("FastPlotter {0}: channel power data mismatch, {1}", Name, fault);
         }
         #endregion
 
@@ -220,6 +281,7 @@
         {
             try
             {
+                paintStep = "grid";
                 // Covers the first paint, or a size change that reached OnPaint without a matching
                 // bitmap.
                 if (gridBitmap == null || gridBitmap.Width != Width || gridBitmap.Height != Height) BuildGrid();
@@ -229,23 +291,32 @@
                 // The clip keeps bars and traces inside the plot area. It is reset before the
                 // markers, whose triangles and numbers may rise above the top border.
                 g.SetClip(PlotArea);
+                paintStep = "channel power";
                 if (EnableCP) DrawChannelPower(g);
+                paintStep = "vertical lines";
                 DrawTendina(g);
                 // Drawn in this order so the live trace lies on top of both holds.
+                paintStep = "min hold";
                 if (EnMinHold) DrawTrace(g, YdataMinH, Color.Green);
+                paintStep = "max hold";
                 if (EnMaxHold) DrawTrace(g, YdataMaxH, Color.Red);
+                paintStep = "live trace";
                 DrawTrace(g, Ydata, DataDrawColor);
                 g.ResetClip();
+                paintStep = "markers";
                 DrawMarkers(g);
+                paintStep = "date and time";
                 if (DisplayDateTime)
                 {
                     using (Brush b = new SolidBrush(NoteColor))
                         g.DrawString(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), Font, b, Width - BorderRight, LabelBorder, new StringFormat { Alignment = StringAlignment.Far });
                 }
-            }
-            catch (Exception)
+                ReportPaintDone();
+            }
+            catch (Exception ex)
             {
                 // a drawing error leaves this frame as it is; the next paint draws again
+                ReportPaintError(ex);
             }
         }
 
@@ -267,6 +338,7 @@
         {
             float[] pv = PowerValues;
             double[] cx = CoordXPowerVal;
+            ReportChannelData(pv, cx);
             if (pv == null || cx == null) return;
             float[] pmax = PowerValuesMaxHold, pmin = PowerValuesMinHold;
             // The channel count is the number of edges minus one, capped by the number of values:
